The WeChat tests prove less than they claim. The activation test creates one account and activates it, so it still passes if the menu uses the first or oldest active account, or ignores later activations. The media paging test only shows that a digit does not change the page. It still passes if the page box ignores every key, Enter included. It also registers a service with the fixed AppID "wxm", which piles up duplicates across runs. Tighten both tests so each fails when the behaviour it names breaks, and give each run's service its own AppID.

The first test creates one `WXServiceInfo` with a random `strAppID`, selects it in the 微信号 grid and clicks `htButtonNormalSetActive`. It then opens 微信菜单, clicks upload and checks that `htLabelMsg` contains "(AppID " + strAppID + ")". With only one account in play, many wrong implementations pass. A menu that takes the first active account, or the account that was active when the session began, would report the same AppID. So would one that ignores activation and picks any service whose AppID matches. The test's summary says the activated account is the one the windows use at once, and a single activation cannot tell "the activated one" from "an active one".

To make the test discriminating, I add a second account with its own random AppID, `strAppIDOld`. I activate that one first, then select and activate the new one in the same 微信号 window before opening the menu. The check stays as it is, and I add an `Assert.DoesNotContain` for "(AppID " + strAppIDOld + ")". Example: old is wx1a2b3c4d and new is wx9f8e7d6c. A menu that keeps the first activation writes "(AppID wx1a2b3c4d)". Today that passes, because that account does not exist. With the new lines it fails both assertions. A correct menu writes "(AppID wx9f8e7d6c)" and passes both. Both AppIDs are eight hex characters after "wx", and I match them with the surrounding "(AppID " and ")". That keeps one from matching inside the other.

I re-fetch the grid with `WinFixture.Get<DataGridView>` for the second `Select`, the same way the existing call does. Activation may reload the grid, and asking again avoids holding a stale reference. I also considered reopening the 微信号 window between the two activations. That would test something else, whether activation survives reopening, so I keep one window.

The second test uses the literal "wxm" for both `WXNo` and `AppID`, while the first test already builds a random AppID. The fixture is shared across the class and the database probably persists between runs, so every run adds another service with AppID "wxm". Anything that looks services up by AppID can then find more than one. I give this test's service its own `strAppID` in the same way as the first test, which keeps each run's service distinct.

The paging part creates `gnPageSize + 1` media items with one unique title prefix, so the query returns exactly two pages. It moves to page 2 through `htLinkLabelNextPage` and checks `_nPageIndex` is 2. It then sends `Keys.D2` to `htNumericUpDownPageIndex` and checks the index is still 2. The comment says the box still shows 1 and that the jump should wait for Enter. But the test never presses Enter. A page box with no key handling at all passes the same way as a correct one, so the "waits" half is only half pinned.

I send `Keys.Enter` through the same reflective `OnKeyDown` call and assert `_nPageIndex` becomes 1. Going by the test's own comment, that is the value the box shows. The sequence is then page 2, a digit with no effect (still 2), then Enter (now 1). If the handler reacted to every key, the digit step fails as it does today. If it ignored Enter, the new step fails with 2 instead of 1. I extend the comment to say Enter moves to the page in the box, so it describes both checks.

I leave the reflective invocation style, the window GUIDs and the existing assertions exactly as they are. The task is to sharpen the tests, and no existing check is weakened. The only behaviour the tests now demand in addition is that the most recent activation wins and that Enter in the page box jumps to the shown page. Both are already promised by the comments in this file.

One edge case still needs checking when this runs. If the 微信号 grid hides or reorders rows after `htButtonNormalSetActive`, the second `Select` by `SysID` still finds the row, because it matches on identity rather than position. If Enter in the page box reads the box's text rather than its value, both should give 1 here, since nothing typed into it changes either.

@@ -24,11 +24,17 @@
         [Fact]
         public void ActivatedAccountIsUsedByMenu()
         {
-            // 微信号: an account is activated; 微信菜单's upload then goes to its AppID, without a new login.
+            // 微信号: one account is activated, then another; 微信菜单's upload then goes to the AppID of the
+            // last one activated, without a new login.
+            string strAppIDOld = "wx" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WXServiceInfo serviceOld = new WXServiceInfo { SysID = Guid.NewGuid(), WXNo = strAppIDOld, WXID = "gh", WXName = "Club", AppID = strAppIDOld, AppSecret = "s", RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) };
+            BLLWXService.GetInstance().Add(serviceOld);
             string strAppID = "wx" + Guid.NewGuid().ToString("N").Substring(0, 8);
             WXServiceInfo service = new WXServiceInfo { SysID = Guid.NewGuid(), WXNo = strAppID, WXID = "gh", WXName = "Club", AppID = strAppID, AppSecret = "s", RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) };
             BLLWXService.GetInstance().Add(service);
             HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-000000000108");
+            WinFixture.Select<WXServiceInfo>(WinFixture.Get<DataGridView>(win, "htDataGridView1"), m => m.SysID == serviceOld.SysID);
+            WinFixture.Click(win, "htButtonNormalSetActive");
             WinFixture.Select<WXServiceInfo>(WinFixture.Get<DataGridView>(win, "htDataGridView1"), m => m.SysID == service.SysID);
             WinFixture.Click(win, "htButtonNormalSetActive");
 
@@ -37,14 +43,16 @@
 
             // The WeChat stand-in refuses, naming the AppID it was asked for.
             Assert.Contains("(AppID " + strAppID + ")", WinFixture.Get<Control>(winMenu, "htLabelMsg").Text);
+            Assert.DoesNotContain("(AppID " + strAppIDOld + ")", WinFixture.Get<Control>(winMenu, "htLabelMsg").Text);
         }
 
         [Fact]
         public void MediaPageBoxKeyWaitsForEnter()
         {
             // 微信素材: two pages of media, 后页 shows page 2; a digit typed into the page box (still
-            // showing 1) does not jump back before Enter.
-            WXServiceInfo service = new WXServiceInfo { SysID = Guid.NewGuid(), WXNo = "wxm", WXID = "gh", WXName = "Club", AppID = "wxm", AppSecret = "s", RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) };
+            // showing 1) does not jump back before Enter; Enter then goes to the page the box shows.
+            string strAppID = "wx" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WXServiceInfo service = new WXServiceInfo { SysID = Guid.NewGuid(), WXNo = strAppID, WXID = "gh", WXName = "Club", AppID = strAppID, AppSecret = "s", RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) };
             BLLWXService.GetInstance().Add(service);
             string strTitle = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             for (int i = 0; i <= HTGlobalInfo.gnPageSize; i++)
@@ -62,6 +70,11 @@
                 .Invoke(WinFixture.Get<NumericUpDown>(win, "htNumericUpDownPageIndex"), new object[] { new KeyEventArgs(Keys.D2) });
 
             Assert.Equal(2, WinFixture.Get<int>(win, "_nPageIndex"));
+
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(WinFixture.Get<NumericUpDown>(win, "htNumericUpDownPageIndex"), new object[] { new KeyEventArgs(Keys.Enter) });
+
+            Assert.Equal(1, WinFixture.Get<int>(win, "_nPageIndex"));
         }
     }
 }
